Partial payments go wrong as soon as quantities stop being whole numbers. When ParcaliOdemeTutarBazli splits a row, the recorded TUTAR can fall short of the money handed over, and a very small quantity makes the whole payment fail with Sonuc 99. ParcaliOdeme silently drops a row when the chosen quantity misses the unpaid remainder only by floating-point noise. Recorded amounts should add up to what was paid, small quantities should be payable, and remainders under a millionth of a unit should count as settled in both methods. Payments that work today should keep their meaning.

Both payment methods do their money arithmetic on quantities that behave as doubles, and both turn those doubles into decimals by printing them and parsing the text again. That is harmless for 1, 2 or 2.5. It stops being harmless once ParcaliOdemeTutarBazli itself produces a fraction, because the next payment on that row starts from whatever the fraction has left behind.

The first problem is accuracy in the branch where the remaining money does not cover the row. The present code computes a quantity from the shortfall, prints it, parses it and multiplies by BIRIM_FIYAT to get TUTAR. The answer is already known before any of that: the customer hands over odenecekTutarKalan, so the row should record exactly that. Deriving the amount from a rounded quantity turns it around.

Take MIKTAR 4, nothing paid, BIRIM_FIYAT 3 and 10 to spend. urunTutari is 12, so the fractional branch runs and calculatedCount comes to about 3.3333333333333335. On .NET Framework the text form holds fifteen significant digits, 3.33333333333333, and TUTAR becomes 9.99999999999999. With the new lines the quantity is 10 divided by 3, the same 3.33 recurring as a double, and TUTAR is 10. The payment column may well round the difference away when it is saved, but I do not want the result to rest on that.

The second problem is worse, because it loses a whole payment. A double below 0.0001 prints in exponent form, and decimal.Parse with its default style does not accept an exponent, so it throws a FormatException. In the amount-based method the exception ends in the catch, and the caller gets Sonuc 99 before any insert runs. One tiny quantity on one row therefore cancels the payment for every other row in the list.

This does not take exotic data. With one item at BIRIM_FIYAT 150 and 0.01 of the money left when the loop reaches it, the quantity is roughly 0.0000667, which prints as 6.66 and so on with E-05, and the parse throws. Under the new lines Convert.ToDecimal never sees that quantity at all: the row gets about 0.0000667 as ODENEN_MIKTAR and 0.01 as TUTAR, and the loop finishes normally.

The same failure comes from the other end, through the remainder. If the ODENEN_MIKTAR of a row is the sum of earlier fractional payments, which is probably how the view fills it, the sum need not land on MIKTAR. Adding 0.7, 0.2 and 0.1 as doubles gives 0.9999999999999999, so a MIKTAR of 1 leaves about 1.1E-16. The present test is only kalanMiktar > 0, so this paid-up row is treated as open and the parse of its remainder throws.

Converting numerically would stop that exception, but it would still write a payment row for a meaningless quantity. So I also want a floor below which a remainder counts as settled. I considered 0.0001, since that is where the text form switches to an exponent, but it is too coarse: at a price of 150 it could write off a full 0.01. One millionth of a unit is far above ordinary double noise at these quantities and is worth less than half of 0.01 until the unit price reaches 5000.

That choice also keeps the change safe for rows that work today. Every remainder under a millionth is already one whose conversion throws, so skipping it takes away no payment that currently succeeds. Remainders between a millionth and 0.0001 throw today as well, and they become payable. From 0.0001 upwards a fully covered row keeps the same quantity, and its amount still comes from BIRIM_FIYAT times the quantity at about fifteen digits.

ParcaliOdeme has a mirror image of the noise problem. It accepts a row only if ODENECEK_MIKTAR is at most MIKTAR minus ODENEN_MIKTAR. With MIKTAR 0.3, ODENEN_MIKTAR 0.1 and a chosen 0.2, the subtraction gives 0.19999999999999998, the comparison is false and the row is skipped without error. Allowing the same millionth in the upper bound accepts it. I then record the smaller of the chosen quantity and the remainder, so the row is never paid beyond what is open. At a price of 50, that gives a TUTAR of 10.

The lower bounds there need care. If I only loosened the upper bound, a fully paid row with a minute ODENECEK_MIKTAR could slip through and produce a payment of zero. So both the chosen quantity and the remainder must reach the floor. The documented example still holds: with MIKTAR 3 and ODENEN_MIKTAR 1, choosing 1 or 2 is accepted and 0 or 3 is not. A null quantity still makes the comparison false and the row is passed over.

A null BIRIM_FIYAT deserves the same attention, because the two methods treat it differently today. ParcaliOdeme lets the null flow into TUTAR and NET_TUTAR, while the amount-based method calls Value on it and throws, as the comment above that code says. I keep the difference by letting the shared calculation return a nullable decimal and taking Value only in the second method. This is not the place to decide whether an unpriced row should be payable.

Since both loops fill a TBL_ODEME_DETAY with the same fields, I move that into one private builder that receives the quantity and the amount as separate arguments. Keeping them separate matters: passing only the quantity would force the amount to be recomputed, which is the very mistake in the fractional branch. The alternative of patching the four decimal.Parse calls in place would leave the duplicated field list and the two rules for what counts as open free to drift apart. The public signatures stay as they are, and the callers I know of use only the query methods.

The division is safe without a guard. The fractional branch is entered only when a positive odenecekTutarKalan is smaller than the row total, and with a positive remainder that requires a positive price. A free row has a total of zero, takes the fully covered path and is recorded with a zero amount, as now. In some splits the fractional quantity may differ from the present formula in its last digits, since it comes from one decimal division and not from a subtraction; the 4 at 10 with 25 left still gives 2.5.

A test should pin the amounts first: 10 spent on four items at 3 records a TUTAR of exactly 10, and 0.01 spent on an item at 150 returns Sonuc 1 with one payment row. Next to those belong a row with a remainder near 1E-16 followed by an open row, where only the open row is paid, and the 0.3, 0.1 and 0.2 case for ParcaliOdeme. A whole-number payment over two rows guards the ordinary path. As the inserts go straight to the context, these probably need a test database.

@@ -19,6 +19,10 @@
 {
     public  class BLL_VIEW_SIPARIS_DETAY_TEMP : BllBaseAbstract<VW_SIPARIS_DETAY_TEMP>
     {
+        // Quantities are doubles, so fractional payments can leave a trace such as 1E-16 unpaid.
+        // An unpaid remainder below this limit counts as settled.
+        private const double EnKucukMiktar = 0.000001;
+
         /// <summary>
         /// Returns rows whose KAYNAK_REF equals masaID, whose order is in the AcikAlacakVar or
         /// OdendiMobilHesapBekleniyor state, and whose detail is a normal or summary line.
@@ -40,8 +44,8 @@
 
         /// <summary>
         /// Adds one payment row for each accepted view row. The quantity paid is the caller-set
-        /// ODENECEK_MIKTAR, with no discount, the given payment type, and a net amount equal to the
-        /// gross amount.
+        /// ODENECEK_MIKTAR, capped at the unpaid remainder, with no discount, the given payment
+        /// type, and a net amount equal to the gross amount.
         /// </summary>
         public void ParcaliOdeme(List<VW_SIPARIS_DETAY_TEMP> siparisDetaylariView, int odemeTipi)
         {
@@ -51,23 +55,15 @@
 
             foreach (var sy in siparisDetaylariView)
             {
-                // Accepts only a positive amount that is no larger than the unpaid remainder;
-                // other rows are skipped without error. Example: MIKTAR 3 and ODENEN_MIKTAR 1
-                // allow 1 or 2, but not 0 or 3.
-                if (sy.ODENECEK_MIKTAR > 0 && sy.ODENECEK_MIKTAR <= (sy.MIKTAR - sy.ODENEN_MIKTAR))
+                // Accepts only a positive amount that is no larger than the unpaid remainder, give
+                // or take EnKucukMiktar; other rows are skipped without error. Example: MIKTAR 3
+                // and ODENEN_MIKTAR 1 allow 1 or 2, but not 0 or 3.
+                var kalanMiktar = sy.MIKTAR - sy.ODENEN_MIKTAR;
+                if (sy.ODENECEK_MIKTAR >= EnKucukMiktar && kalanMiktar >= EnKucukMiktar && sy.ODENECEK_MIKTAR <= kalanMiktar + EnKucukMiktar)
                 {
-                    var tblODemeDetay = new TBL_ODEME_DETAY();
-                    tblODemeDetay.BIRIM_FIYAT = sy.BIRIM_FIYAT;//Birim Fiyat
-                    tblODemeDetay.INDIRIM_TUTARI = decimal.Zero;//İndirim Tutarı
-                    tblODemeDetay.INDIRIM_ORANI = 0;//İndirim Oranı
-                    tblODemeDetay.ODEME_TIP_ID = odemeTipi;//Ödeme Tip ID(nakit,pos)
-                    tblODemeDetay.ODENEN_MIKTAR = sy.ODENECEK_MIKTAR;//Ödenen Miktar
-                    tblODemeDetay.SIPARISDETAY_ID = sy.ID;//Siparis Detay ID
-                    // Turns the quantity into a decimal through its string form. With BIRIM_FIYAT
-                    // 12.5 and 2 paid, TUTAR is 25.
-                    tblODemeDetay.TUTAR = tblODemeDetay.BIRIM_FIYAT * decimal.Parse(tblODemeDetay.ODENEN_MIKTAR.ToString());//Toplam Tutar
-                    tblODemeDetay.NET_TUTAR = tblODemeDetay.TUTAR - (tblODemeDetay.INDIRIM_TUTARI);//Net Tutar
-                    tblODemeDetayList.Add(tblODemeDetay);
+                    // The tolerance must not pay more than what is open on the row.
+                    var odenenMiktar = Math.Min(Convert.ToDouble(sy.ODENECEK_MIKTAR), Convert.ToDouble(kalanMiktar));
+                    tblODemeDetayList.Add(OdemeDetayOlustur(sy, odemeTipi, odenenMiktar, MiktarTutari(odenenMiktar, sy.BIRIM_FIYAT)));
                 }
             }
 
@@ -103,8 +99,8 @@
         /// <summary>
         /// Spreads odenecekTutar over the rows in list order. Each row is paid in full while the
         /// remaining money covers its unpaid total, and the first row it cannot cover gets a
-        /// fractional quantity that uses up the rest. Returns Sonuc 1 on success, or Sonuc 99 with
-        /// the caught exception.
+        /// fractional quantity and a TUTAR equal to the money left. Returns Sonuc 1 on success, or
+        /// Sonuc 99 with the caught exception.
         /// </summary>
         public IslemSonucu ParcaliOdemeTutarBazli(List<VW_SIPARIS_DETAY_TEMP> siparisDetaylariView, int odemeTipi, decimal odenecekTutar)
         {
@@ -125,35 +121,21 @@
                         // A null MIKTAR or BIRIM_FIYAT throws in this loop, which ends in the
                         // catch with Sonuc 99 before any insert runs.
                         var kalanMiktar = sd.MIKTAR.Value - sd.ODENEN_MIKTAR;
-                        if (kalanMiktar > 0)
+                        if (kalanMiktar >= EnKucukMiktar)
                         {
-                            var urunTutari = decimal.Parse(kalanMiktar.ToString()) * sd.BIRIM_FIYAT.Value;
-                            var tblODemeDetay = new TBL_ODEME_DETAY();
-                            tblODemeDetay.BIRIM_FIYAT = sd.BIRIM_FIYAT;//Birim Fiyat
-                            tblODemeDetay.INDIRIM_TUTARI = decimal.Zero;//İndirim Tutarı
-                            tblODemeDetay.INDIRIM_ORANI = 0;//İndirim Oranı
-                            tblODemeDetay.ODEME_TIP_ID = odemeTipi;//Ödeme Tip ID(nakit,pos)
-                            if (odenecekTutarKalan >= urunTutari)
+                            var odenenMiktar = Convert.ToDouble(kalanMiktar);
+                            var tutar = MiktarTutari(odenenMiktar, sd.BIRIM_FIYAT).Value;
+                            if (odenecekTutarKalan < tutar)
                             {
-                                tblODemeDetay.ODENEN_MIKTAR = kalanMiktar;//Ödenen Miktar
-                                tblODemeDetay.TUTAR = tblODemeDetay.BIRIM_FIYAT * decimal.Parse(tblODemeDetay.ODENEN_MIKTAR.ToString());//Toplam Tutar
-                                odenecekTutarKalan = odenecekTutarKalan - urunTutari;
+                                // Pays the fraction of the row that the remaining money covers. The
+                                // amount is the money itself, never a product of the rounded count.
+                                // Example: kalanMiktar 4 and BIRIM_FIYAT 10 give 40; with 25 left,
+                                // the count is 25 / 10 = 2.5 and TUTAR is 25.
+                                odenenMiktar = Convert.ToDouble(odenecekTutarKalan / sd.BIRIM_FIYAT.Value);
+                                tutar = odenecekTutarKalan;
                             }
-                            else if (odenecekTutarKalan < urunTutari)
-                            {
-                                // Pays the fraction of the row that the remaining money covers.
-                                // Example: kalanMiktar 4 and BIRIM_FIYAT 10 give urunTutari 40;
-                                // with 25 left, the count is 4 - (40 - 25) * 4 / 40 = 2.5, and
-                                // TUTAR is 10 * 2.5 = 25.
-                                var calculatedCount = (kalanMiktar - ((double.Parse(urunTutari.ToString()) - double.Parse(odenecekTutarKalan.ToString())) * kalanMiktar / double.Parse(urunTutari.ToString())));
-                                tblODemeDetay.TUTAR = tblODemeDetay.BIRIM_FIYAT * decimal.Parse(calculatedCount.ToString());
-                                tblODemeDetay.ODENEN_MIKTAR = calculatedCount;//Ödenen Miktar
-                                odenecekTutarKalan = decimal.Zero;
-                            }
-                            tblODemeDetay.SIPARISDETAY_ID = sd.ID;//Siparis Detay ID
-
-                            tblODemeDetay.NET_TUTAR = tblODemeDetay.TUTAR - (tblODemeDetay.INDIRIM_TUTARI);//Net Tutar
-                            tblODemeDetayList.Add(tblODemeDetay);
+                            odenecekTutarKalan = odenecekTutarKalan - tutar;
+                            tblODemeDetayList.Add(OdemeDetayOlustur(sd, odemeTipi, odenenMiktar, tutar));
                         }
                     }
 
@@ -173,5 +155,28 @@
                 return islemSonucu;
             }
         }
+
+        // Gross amount of a quantity; null when the row has no price. With BIRIM_FIYAT 12.5 and a
+        // quantity of 2 the result is 25. Very small quantities such as 0.00005 are valid too.
+        private static decimal? MiktarTutari(double miktar, decimal? birimFiyat)
+        {
+            return birimFiyat * Convert.ToDecimal(miktar);
+        }
+
+        // Builds the undiscounted payment row for one order detail. The amount comes from the
+        // caller, because for a fractional payment it is not derived from the quantity.
+        private static TBL_ODEME_DETAY OdemeDetayOlustur(VW_SIPARIS_DETAY_TEMP siparisDetay, int odemeTipi, double odenenMiktar, decimal? tutar)
+        {
+            var tblODemeDetay = new TBL_ODEME_DETAY();
+            tblODemeDetay.BIRIM_FIYAT = siparisDetay.BIRIM_FIYAT;//Birim Fiyat
+            tblODemeDetay.INDIRIM_TUTARI = decimal.Zero;//İndirim Tutarı
+            tblODemeDetay.INDIRIM_ORANI = 0;//İndirim Oranı
+            tblODemeDetay.ODEME_TIP_ID = odemeTipi;//Ödeme Tip ID(nakit,pos)
+            tblODemeDetay.ODENEN_MIKTAR = odenenMiktar;//Ödenen Miktar
+            tblODemeDetay.SIPARISDETAY_ID = siparisDetay.ID;//Siparis Detay ID
+            tblODemeDetay.TUTAR = tutar;//Toplam Tutar
+            tblODemeDetay.NET_TUTAR = tblODemeDetay.TUTAR - (tblODemeDetay.INDIRIM_TUTARI);//Net Tutar
+            return tblODemeDetay;
+        }
     }
 }
